The endless run always plays the same five built-in swipes at the same frames. Trying another route, for example staying in one lane or jumping earlier, means changing the source and rebuilding. Let the person running the host give their own list on the command line, as swipes=150:left,300:up, or swipes=none for a run without any. A list that cannot be played as written should stop the host with a message saying why and exit code 1, not quietly play something else. Without the option the run stays as it is, and other scenes ignore it.

The swipes of the endless run live in two parallel static arrays: swipeFrames holds 150, 270, 330, 450 and 570, and swipes holds left, right, right, up and down. Both are readonly and filled by initializers, and nothing in the usage text offers a way to change them. The usage line lists the scene, the frame count and the words tutorial, drops and boss, so a user can vary the monsters and the length of the run but not what the player does.

That is an awkward gap for a host whose purpose is to show what the game does. A person who wants to see the player stay in one lane, or meet an obstacle from another side, has to edit the arrays and keep their entries lined up by hand. An option fits the way the program already takes its settings, so I add one argument of the form swipes= followed by a list.

I considered separate words for each swipe, in the style of tutorial or boss, but a swipe needs both a frame and a direction. A bare number among the arguments is also risky, since the usage already gives plain numbers the meaning of a frame count or a level. Keeping the whole list in a single argument that starts with swipes= avoids that: it is not a number, so it can't be mistaken for either. A file of swipes would be more than a handful of moves deserves.

The playing side can stay almost untouched. The parser fills two local arrays and assigns them to swipeFrames and swipes only once every entry has passed, so the fields merely lose readonly. The initializers remain the default, which means a run without the option plays the same five swipes as now. I deliberately don't check those defaults against the frame count: a short run today simply ends before the later ones, and refusing it would break a command that works.

A swipe is a press, a drag and a release, and the release comes two frames after the start. Two swipes closer than three frames would therefore share frames, and one's release could cut into the other's press or drag. I name that length SwipeLength, use it for the release and for the check on the gap, and so keep the two from drifting apart. Requiring each swipe to start at least three frames after the one before it also rejects duplicates and lists out of order, with one rule and one message.

A swipe beyond the end of the run would silently never happen, which is the quiet surprise the option should avoid. I refuse any start later than frames minus SwipeLength. With 900 frames the last accepted start is 897, with its release at 899. If the stepping probably counts from one, this turns away a single start that would just fit, and I prefer that to depending on which end the count begins at. Checking this before the gap also keeps the gap arithmetic small, because the previous start is already known to lie inside the run.

Take the arguments endless swipes=150:left,300:up. Under the present lines nothing takes swipes from the second argument, so the five built-in swipes stay in place and the user gets no hint that the request was ignored. With the new lines swipeFrames becomes 150 and 300 and swipes becomes left and up. With swipes=none both arrays are empty.

For a faulty list, take endless swipes=150:left,151:up. The first entry passes, the second starts before frame 153, and the host prints that swipe '151:up' must start at least 3 frames after the one before it and returns 1. An entry such as 150:jump, a frame of zero or an empty list gives the other message, which states the expected form and the four directions. The reading happens at the top of the endless case, before that case's own preferences and the scene are set up, so a rejected list never starts a run.

The option is read only in the endless case. The swipes described here belong to that run, and the other scenes go on ignoring the argument as they do now, so I say this in the usage text. The direction words are matched exactly and in lower case, and an unknown word falls through to the same refusal as a malformed entry. The comment over the arrays also needs a sentence saying that they are now defaults.

A test should pin down four things: that a run without the option still prints the same swipe lines, that a given list prints exactly its own directions in order, that none prints no swipe line, and that each refusal returns 1 with its message. The boundaries deserve their own cases: starts three frames apart pass while two apart fail, and with 900 frames 897 passes while 898 fails.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The host: builds the chosen scene as the Unity player would load it, steps frames and prints
 /// what the game did. Usage: dotnet run --project example -- [endless|level N|activity|preview|editor] [frames]
-/// [tutorial] [drops] [boss]
+/// [tutorial] [drops] [boss] [swipes=FRAME:DIRECTION,...|swipes=none]
+/// The swipes option replaces the endless run's own swipes: swipes=150:left,300:up plays those two,
+/// swipes=none plays none. The other scenes ignore it.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,9 @@
         switch (scene)
         {
             case "endless":
+                string script = Array.Find(args, a => a.StartsWith(SwipesOption, StringComparison.Ordinal));
+                if (script != null && !ReadSwipes(script.Substring(SwipesOption.Length), frames))
+                    return 1;
                 PlayerPrefs.SetInt("LEVEL", 1);
                 // Turret shots cost batteries (item 2); the player holds 300.
                 PlayerPrefs.SetInt("TestGun", -2);
@@ -67,9 +72,14 @@
 
     /// <summary>
     /// The player's swipes in the endless run, by frame: a press, a drag of 100 pixels, a release.
-    /// </summary>
-    static readonly int[] swipeFrames = { 150, 270, 330, 450, 570 };
-    static readonly Vector3[] swipes = { Vector3.left, Vector3.right, Vector3.right, Vector3.up, Vector3.down };
+    /// These play unless the swipes option gives others.
+    /// </summary>
+    static int[] swipeFrames = { 150, 270, 330, 450, 570 };
+    static Vector3[] swipes = { Vector3.left, Vector3.right, Vector3.right, Vector3.up, Vector3.down };
+
+    const string SwipesOption = "swipes=";
+    // The frames one swipe takes, from its press to its release.
+    const int SwipeLength = 3;
 
     static void PlaySwipes(int frame)
     {
@@ -85,8 +95,51 @@
                 Input.mousePosition = new Vector3(640, 360, 0) + swipes[i] * 100;
                 Console.WriteLine("[host] swipe " + swipes[i]);
             }
-            else if (frame == swipeFrames[i] + 2)
+            else if (frame == swipeFrames[i] + SwipeLength - 1)
                 Input.SetMouseButton(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the endless run's swipes by a list such as 150:left,300:up, or by none at all. When the
+    /// list cannot be played as written, prints why, keeps the swipes and returns false.
+    /// </summary>
+    static bool ReadSwipes(string list, int frames)
+    {
+        string[] entries = list == "none" ? new string[0] : list.Split(',');
+        int[] starts = new int[entries.Length];
+        Vector3[] directions = new Vector3[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            string error = null;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out starts[i]) || starts[i] <= 0
+                || !ReadDirection(parts[1], out directions[i]))
+                error = "is not FRAME:DIRECTION, with a direction of left, right, up or down";
+            else if (starts[i] > frames - SwipeLength)
+                error = "does not fit in a run of " + frames + " frames";
+            else if (i > 0 && starts[i] < starts[i - 1] + SwipeLength)
+                error = "must start at least " + SwipeLength + " frames after the one before it";
+            if (error != null)
+            {
+                Console.WriteLine("Swipe '" + entries[i] + "' " + error);
+                return false;
+            }
+        }
+        swipeFrames = starts;
+        swipes = directions;
+        return true;
+    }
+
+    static bool ReadDirection(string name, out Vector3 direction)
+    {
+        switch (name)
+        {
+            case "left": direction = Vector3.left; return true;
+            case "right": direction = Vector3.right; return true;
+            case "up": direction = Vector3.up; return true;
+            case "down": direction = Vector3.down; return true;
+            default: direction = default(Vector3); return false;
         }
     }
 
